Three tests of the student's Exámenes tab wait for the tab's background loads only when every earlier step passes. If an assertion or an earlier wait fails, the window closes while loads may still be running. Their threads can then stay blocked, so later tests that need the thread pool may fail for no reason of their own. A failing step in any of these tests should still let the loads end before the window closes, and the failure reported should be that step's own. The existing checks must all stay, and passing tests should behave as they do now.

Each of the three tests puts an Examenes control in a form, shows it, assigns a student and then works through its steps. Assigning the student starts the background loads, and EsperaCargas(libres) is what holds the form open until they finish. It queues a marker on the pool and waits until that marker has run and the free thread count is back to at least libres. The trouble is that this call is an ordinary statement among the others, so it only happens if nothing before it throws.

In the test about the unfocused sessions grid, the call comes after two Assert.False checks and after an Espera on the row count. In the deletion test it follows Assert.Single on the warnings. In the test with two students it runs twice, but an Espera sits between the two calls, and that wait can give up after the second student's loads have begun. In all three, an exception leaves the using block and disposes the form without the wait. A load that still needs the tab's handle is then probably stuck for good, holding its pool thread, and whichever test next needs the pool pays for it.

Take the first test with libres equal to 100 and one load still running, so 99 threads are free. Suppose toolStripConvocarExamen is wrongly enabled. Under the present lines, the second Assert.False throws, EsperaCargas is skipped, the form goes away and the count may stay at 99. With the new lines, the same assertion throws, the wait runs with the form still open until the count is back to 100, and then the assertion's exception carries on to the runner. When the button is correctly disabled, both versions run the asserts and then wait once.

The simplest idea is to move the wait ahead of the asserts. That suits the first test, but it does not cover an Espera that fails, and in the deletion test the click on toolStripBaja may itself start a reload that needs waiting for afterwards. It would also change the moment at which the first test looks at the grid. I prefer to leave the order of the steps alone and guarantee the wait around them.

A plain try/finally would guarantee it, but with a drawback. Espera probably throws when its time runs out, and an exception from a finally block replaces the one already on its way. A broken screen could then be reported as a wait that never ended, hiding the assertion that explains it. So the new helper, ConSusCargas, catches the step's failure, waits, ignores any failure of that wait and rethrows with a bare throw, which keeps the original exception. On the normal path it calls EsperaCargas unguarded, so loads that never end still fail a test whose steps all passed.

The helper takes the steps as an Action, and the assignment of the student goes inside it, because that assignment is what starts the loads. It runs inside the form's using block, so the wait always comes before disposal. In the deletion test, the stand-in for the message boxes also stays active during the wait, since its using encloses the form's.

The test with two students keeps both of its own waits. The first separates the two students' loads, and the second has to come before Assert.Contains, because otherwise the grid might still hold rows from the earlier student. The helper's final wait then normally finds the pool already quiet and returns as soon as its marker has run. That small repetition is worth keeping every check where it is.

HilosLibres and EsperaCargas keep their signatures and behaviour, because the student screen tests in another part of this class use the same pair. Those tests may deserve the same protection, which remains to be checked separately. I see no need for a test of the helper itself; what matters is that each test still pins down what it did before: the disabled button, the session in a week's time, the single confirmation and the emptied table.

@@ -294,6 +294,22 @@
             Espera(() => marca.IsCompleted && HilosLibres() >= libres);
         }
 
+        /// <summary>
+        /// Runs a test's steps on a screen still open and waits for its loads even when a step fails, so that the failure
+        /// leaves no thread waiting for the tests that follow. The step's failure is the one reported.
+        /// </summary>
+        private static void ConSusCargas(int libres, Action pasos)
+        {
+            try { pasos(); }
+            catch
+            {
+                // A wait that fails too would only hide the step's failure.
+                try { EsperaCargas(libres); } catch { }
+                throw;
+            }
+            EsperaCargas(libres);
+        }
+
         [Fact]
         public void UnaSesionCargadaSinElFocoNoDejaConvocarSinFila()
         {
@@ -307,13 +323,15 @@
                 var examenes = new global::ValdaRio.Alumnos.Examenes { Dock = DockStyle.Fill };
                 f.Controls.Add(examenes);
                 Muestra(f);
-                examenes.Alumno = ana;
-                var sesiones = Campo<DataGridView>(examenes, "dataGridConvocatorias");
-                Espera(() => sesiones.Rows.Count > 0);
-                // The grid, unfocused, clears the row it selects as it loads, and Convocar (that summons SelectedRows[0]) goes off.
-                Assert.False(sesiones.Focused);
-                Assert.False(Campo<ToolStripItem>(examenes, "toolStripConvocarExamen").Enabled);
-                EsperaCargas(libres);
+                ConSusCargas(libres, () =>
+                {
+                    examenes.Alumno = ana;
+                    var sesiones = Campo<DataGridView>(examenes, "dataGridConvocatorias");
+                    Espera(() => sesiones.Rows.Count > 0);
+                    // The grid, unfocused, clears the row it selects as it loads, and Convocar (that summons SelectedRows[0]) goes off.
+                    Assert.False(sesiones.Focused);
+                    Assert.False(Campo<ToolStripItem>(examenes, "toolStripConvocarExamen").Enabled);
+                });
             }
         }
 
@@ -332,14 +350,17 @@
                 var examenes = new global::ValdaRio.Alumnos.Examenes { Dock = DockStyle.Fill };
                 f.Controls.Add(examenes);
                 Muestra(f);
-                examenes.Alumno = ana;
-                EsperaCargas(libres);
-                // Luis has no exam: his sessions start today, not after Ana's exam, so the one in a week is offered.
-                examenes.Alumno = luis;
-                var sesiones = Campo<DataGridView>(examenes, "dataGridConvocatorias");
-                Espera(() => sesiones.Rows.Count > 0);
-                EsperaCargas(libres);
-                Assert.Contains(sesiones.Rows.Cast<DataGridViewRow>(), r => ((DataRowView)r.DataBoundItem)["ExaFecha"].Equals(DateTime.Today.AddDays(7)));
+                ConSusCargas(libres, () =>
+                {
+                    examenes.Alumno = ana;
+                    EsperaCargas(libres);
+                    // Luis has no exam: his sessions start today, not after Ana's exam, so the one in a week is offered.
+                    examenes.Alumno = luis;
+                    var sesiones = Campo<DataGridView>(examenes, "dataGridConvocatorias");
+                    Espera(() => sesiones.Rows.Count > 0);
+                    EsperaCargas(libres);
+                    Assert.Contains(sesiones.Rows.Cast<DataGridViewRow>(), r => ((DataRowView)r.DataBoundItem)["ExaFecha"].Equals(DateTime.Today.AddDays(7)));
+                });
             }
         }
 
@@ -357,10 +378,12 @@
                 var examenes = new global::ValdaRio.Alumnos.Examenes { Dock = DockStyle.Fill };
                 f.Controls.Add(examenes);
                 Muestra(f);
-                examenes.Alumno = ana;
-                Llama(examenes, "toolStripBaja_Click");
-                Assert.Single(avisos.Textos, t => t.StartsWith("¿Está seguro de borrar"));
-                EsperaCargas(libres);
+                ConSusCargas(libres, () =>
+                {
+                    examenes.Alumno = ana;
+                    Llama(examenes, "toolStripBaja_Click");
+                    Assert.Single(avisos.Textos, t => t.StartsWith("¿Está seguro de borrar"));
+                });
             }
             Assert.Empty(_almacen.Tabla("ExamenAlumnos").Rows);
         }
